On EVM RMS and magnitude error traces, the Y axis chooses between volts and hertz by modulation format, but only when the normalize state is toggled. If normalization is off and the user switches between a format such as QPSK and FSK or CPM FM, the reference level, scale per division and marker Y keep the old units, so readings are mislabelled. These units should match the current normalize state and modulation format whenever the traces are redrawn, including the first draw. Which units belong to which combination must not change, and max magnitude error stays in volts when not normalized.

The Y units of these traces depend on two inputs, the normalize state and the modulation format. The present code treats only the first as something that can change. In `InitializeYScaleValues`, both `DependencyValue` registrations name `normalizeState` as their single dependency. Their `ChangedAction` then calls `DDemodMeasUtils.IsFskFormat(Data)` and `DDemodMeasUtils.IsCpmFmFormat(Data)`. The format is therefore sampled at the moment the normalize state changes and never again.

Take an EVM RMS average trace in `Linear` format, with normalization switched off while the signal is QPSK. The callback runs, finds neither FSK nor CPM FM, and puts `UnitTerminations.VoltUnits` with `_voltConverter` on the reference level, the scale per division and marker Y. The user now changes the modulation to FSK. The normalize state is still false, so nothing in that registration fires and the three controls go on showing volts, although the same callback would choose `FrequencyUnits` if it ran. The only remedy is to toggle normalization on and off again.

The reverse direction is just as wrong: going from FSK back to QPSK leaves hertz on a trace that should read in volts. The measurement view model already renames the magnitude error window to "Mag Error (Carrier)" for FSK and CPM FM formats, so a title that tracks the format can sit above an axis that does not.

The start-up case has the same root. The method begins by applying `YScaleUnits` and `YScaleConverter`, and the normalize callback is the only thing in these lines that replaces them. If the instrument comes up with normalization already off, the configured pair probably stays on screen until the first toggle, unless `DependencyValue` runs its action at registration, which still has to be checked.

The obvious repair is to add the modulation format as a second dependency. I decide against it because these lines never touch a format parameter directly; they only ask `DDemodMeasUtils`, which takes the whole `Data` object. I would have to guess the parameter's key, and CPM FM may well depend on more than one parameter. Guessing a key here is worse than the defect.

Asking the same question again in `UpdateTraces` avoids that guess. A change of modulation probably leads to a new result and so to a redraw, and at that point the units matter, because new data is about to be drawn against the axis. The existing `DependencyValue` stays, so toggling normalization still updates the units at once instead of waiting for the next trace.

For that I need the unit choice as a method instead of two long callbacks. `UpdateYAxisUnits` makes the whole decision. When normalized, the two magnitude error traces get percent and the EVM traces get `Units.NoUnits` with a null converter. When not normalized, FSK or CPM FM gives frequency, and anything else gives volts. The one exception is `TraceDataType.MagnitudeErrorMax`, which today goes straight to volts without looking at the format. I keep that by testing the data type before the format calls, so they are skipped for that trace as they are now.

The assignments themselves are spelled out eight times in the present method: once for the configured pair, three times in the EVM callback and four times in the magnitude error callback. Each copy sets units and converter on the same three controls. Adding a caller on top of that invites one copy to drift, so I gather them in `SetYAxisUnits`, which takes the pair and applies it to `ReferenceLevel`, `ScalePerDivision` and `InputMarkerY`.

A redraw can happen often, and assigning units each time could raise needless notifications or rebuild axis labels. `SetYAxisUnits` therefore remembers the pair in `_yAxisUnits` and `_yAxisConverter`, and `UpdateYAxisUnits` returns early when the new choice equals what is in use. I compare both halves. A graph configured with a null converter but real units would otherwise look the same as the unitless EVM case and keep its units by mistake. The fields are written before the controls, so if assigning units ever led back into a redraw, the nested call would find nothing to do.

`UpdateTraces` can be reached by traces that never register a normalize dependency, and possibly before `InitializeYScaleValues` has run. The normalize parameter moves from a local to the `_normalizeState` field, which stays null in both situations, and `UpdateYAxisUnits` leaves at once when it is null. EVM traces in a format other than `Linear` or `LinearLog`, and traces whose parameter is missing or not boolean, therefore keep the units from `GraphInfo` as they do today.

With the same QPSK-to-FSK example, the new code behaves as follows. After normalization goes off under QPSK, the remembered pair is volts. The first redraw under FSK asks for `FrequencyUnits` and `_freqConverter`, sees that they differ, and applies them to all three controls. Later redraws under FSK match and do nothing. For a non-normalized `MagnitudeErrorMax` trace, the same switch asks for volts both times, so the axis does not move.

One small ordering difference needs a note. The configured pair is currently assigned converter first and units second, while every callback assigns units first. The shared method follows the callbacks, since that is the order used for every swap at run time. Both values are set back to back during initialization, so I expect no visible effect, but it is worth a glance when trying the window.

The dependency names built from `_trcFormatType` and `_trcDataType` stay as they are, since other code may look values up by name. The conditions that decide which traces register also stay. The method keeps its name and accessibility, and the parent's construction of the view model and its calls to `UpdateWindowTitle` are unaffected. The comments that credit the callbacks with swapping converters need to point at the new method.

A test should drive an EVM RMS average trace in `Linear` format with normalization off, redraw under QPSK and expect volts on all three controls, then change to FSK, redraw without touching the normalize state, and expect frequency units. Going back to QPSK should restore volts. Two further cases are worth pinning: `MagnitudeErrorMax` stays in volts under FSK when not normalized, and both magnitude error traces show percent when normalized whatever the format. A last case should check that a trace with no normalize dependency keeps its configured units across redraws.

@@ -6,7 +6,8 @@
  * up the X axis, Y axis, context menu and traces in that order. The visible X span comes from a
  * reference value, a width and a reference position, in symbols or time depending on an optional
  * time-unit parameter. UpdateTraces turns the symbol count and points per symbol into trace
- * length, start and step, and zoom writes a new span back into the same parameters.
+ * length, start and step, and zoom writes a new span back into the same parameters. It also keeps
+ * the Y units of EVM RMS and magnitude error traces in step with the modulation format.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,7 @@
         private TraceFormatType _trcFormatType;
 
         /// <summary>
-        /// Shared converters for the Y axis. The normalize-state callbacks swap between them. The
+        /// Shared converters for the Y axis. UpdateYAxisUnits chooses between them. The
         /// second constructor argument is the precision used for formatting.
         /// </summary>
         private NumericConverter _voltConverter = new NumericConverter(new Units("V, mV, µV, nV"), 2);
@@ -69,6 +70,13 @@
         /// </summary>
         private ValueConverter _symbolConverter = new NumericConverter(UnitTerminations.SymbolsUnits, 2);
         private ValueConverter _timeConverter = new TimeConverter(2);
+        /// <summary>
+        /// Normalize state the Y units depend on, null for traces whose units never change, and the
+        /// units and converter the Y axis uses at the moment.
+        /// </summary>
+        private IBooleanParameter _normalizeState;
+        private Units _yAxisUnits;
+        private ValueConverter _yAxisConverter;
 
         #region Properties
 
@@ -285,14 +293,7 @@
         /// </summary>
         protected void InitializeYScaleValues()
         {
-            ReferenceLevel.Converter = YScaleConverter;
-            ReferenceLevel.Units = YScaleUnits;
-
-            ScalePerDivision.Converter = YScaleConverter;
-            ScalePerDivision.Units = YScaleUnits;
-
-            InputMarkerY.Converter = YScaleConverter;
-            InputMarkerY.Units = YScaleUnits;
+            SetYAxisUnits(YScaleUnits, YScaleConverter);
 
             // For EVM RMS average or max in Linear or LinearLog format, normalized mode shows no
             // units and no converter. Non-normalized mode uses frequency units for FSK or CPM FM
@@ -301,53 +302,15 @@
             {
                 if(_trcFormatType == TraceFormatType.Linear || _trcFormatType == TraceFormatType.LinearLog)
                 {
-                    var normalizeState = Data[GraphInfo.NormalizeState] as IBooleanParameter;
+                    _normalizeState = Data[GraphInfo.NormalizeState] as IBooleanParameter;
                     // The dependency name joins format, data type and a suffix, for example Linear
                     // plus EvmRmsAverage. Different trace and format combinations therefore
                     // register under different names. A missing or non-boolean parameter skips the
                     // registration.
-                    if(normalizeState != null)
-                        AddValue(new DependencyValue(Data, _trcFormatType.ToString() + _trcDataType.ToString() + "NormDepValue", normalizeState)
+                    if(_normalizeState != null)
+                        AddValue(new DependencyValue(Data, _trcFormatType.ToString() + _trcDataType.ToString() + "NormDepValue", _normalizeState)
                         {
-                            ChangedAction = () =>
-                            {
-                                if(normalizeState.Value)
-                                {
-                                    ReferenceLevel.Units = Units.NoUnits;
-                                    ReferenceLevel.Converter = null;
-
-                                    ScalePerDivision.Units = Units.NoUnits;
-                                    ScalePerDivision.Converter = null;
-
-                                    InputMarkerY.Units = Units.NoUnits;
-                                    InputMarkerY.Converter = null;
-                                }
-                                else
-                                {
-                                    if(DDemodMeasUtils.IsFskFormat(Data) || DDemodMeasUtils.IsCpmFmFormat(Data))
-                                    {
-                                        ReferenceLevel.Units = UnitTerminations.FrequencyUnits;
-                                        ReferenceLevel.Converter = _freqConverter;
-
-                                        ScalePerDivision.Units = UnitTerminations.FrequencyUnits;
-                                        ScalePerDivision.Converter = _freqConverter;
-
-                                        InputMarkerY.Units = UnitTerminations.FrequencyUnits;
-                                        InputMarkerY.Converter = _freqConverter;
-                                    }
-                                    else
-                                    {
-                                        ReferenceLevel.Units = UnitTerminations.VoltUnits;
-                                        ReferenceLevel.Converter = _voltConverter;
-
-                                        ScalePerDivision.Units = UnitTerminations.VoltUnits;
-                                        ScalePerDivision.Converter = _voltConverter;
-
-                                        InputMarkerY.Units = UnitTerminations.VoltUnits;
-                                        InputMarkerY.Converter = _voltConverter;
-                                    }
-                                }
-                            }
+                            ChangedAction = UpdateYAxisUnits
                         });
                 }
             }
@@ -358,65 +321,11 @@
             if(_trcDataType == TraceDataType.MagnitudeErrorAverage || _trcDataType == TraceDataType.MagnitudeErrorMax)
             {
                 // NOTE: normalization state for MagErrAvg and MagErrMax traces are actually the same
-                var normalizeState = Data[GraphInfo.NormalizeState] as IBooleanParameter;
-                if(normalizeState != null)
-                    AddValue(new DependencyValue(Data, _trcFormatType.ToString() + _trcDataType.ToString() + "NormDepValue", normalizeState)
+                _normalizeState = Data[GraphInfo.NormalizeState] as IBooleanParameter;
+                if(_normalizeState != null)
+                    AddValue(new DependencyValue(Data, _trcFormatType.ToString() + _trcDataType.ToString() + "NormDepValue", _normalizeState)
                     {
-                        ChangedAction = () =>
-                        {
-                            if(normalizeState.Value) // Normalized
-                            {
-                                ReferenceLevel.Units = UnitTerminations.PercentUnits;
-                                ReferenceLevel.Converter = _percentConverter;
-
-                                ScalePerDivision.Units = UnitTerminations.PercentUnits;
-                                ScalePerDivision.Converter = _percentConverter;
-
-                                InputMarkerY.Units = UnitTerminations.PercentUnits;
-                                InputMarkerY.Converter = _percentConverter;
-                            }
-                            else
-                            {
-                                // Only the average trace checks the modulation format. The max
-                                // trace falls to the volts branch below.
-                                if(_trcDataType == TraceDataType.MagnitudeErrorAverage) // MagErrAvg is used for FSK demodulation, and the default unit is Hz
-                                {
-                                    if(DDemodMeasUtils.IsFskFormat(Data) || DDemodMeasUtils.IsCpmFmFormat(Data))
-                                    {
-                                        ReferenceLevel.Units = UnitTerminations.FrequencyUnits;
-                                        ReferenceLevel.Converter = _freqConverter;
-
-                                        ScalePerDivision.Units = UnitTerminations.FrequencyUnits;
-                                        ScalePerDivision.Converter = _freqConverter;
-
-                                        InputMarkerY.Units = UnitTerminations.FrequencyUnits;
-                                        InputMarkerY.Converter = _freqConverter;
-                                    }
-                                    else
-                                    {
-                                        ReferenceLevel.Units = UnitTerminations.VoltUnits;
-                                        ReferenceLevel.Converter = _voltConverter;
-
-                                        ScalePerDivision.Units = UnitTerminations.VoltUnits;
-                                        ScalePerDivision.Converter = _voltConverter;
-
-                                        InputMarkerY.Units = UnitTerminations.VoltUnits;
-                                        InputMarkerY.Converter = _voltConverter;
-                                    }
-                                }
-                                else
-                                {
-                                    ReferenceLevel.Units = UnitTerminations.VoltUnits;
-                                    ReferenceLevel.Converter = _voltConverter;
-
-                                    ScalePerDivision.Units = UnitTerminations.VoltUnits;
-                                    ScalePerDivision.Converter = _voltConverter;
-
-                                    InputMarkerY.Units = UnitTerminations.VoltUnits;
-                                    InputMarkerY.Converter = _voltConverter;
-                                }
-                            }
-                        }
+                        ChangedAction = UpdateYAxisUnits
                     });
             }
         }
@@ -681,6 +590,60 @@
         }
 
         /// <summary>
+        /// Picks the Y units from the normalize state and the modulation format, and applies them
+        /// when they differ from the ones in use. Traces without a normalize-state dependency keep
+        /// the units from GraphInfo.
+        /// </summary>
+        private void UpdateYAxisUnits()
+        {
+            if(_normalizeState == null)
+                return;
+
+            Units units;
+            ValueConverter converter;
+
+            if(_normalizeState.Value)
+            {
+                bool isMagnitudeError = _trcDataType == TraceDataType.MagnitudeErrorAverage || _trcDataType == TraceDataType.MagnitudeErrorMax;
+                units = isMagnitudeError ? UnitTerminations.PercentUnits : Units.NoUnits;
+                converter = isMagnitudeError ? _percentConverter : null;
+            }
+            // The max magnitude error trace stays in volts whatever the modulation format is.
+            else if(_trcDataType != TraceDataType.MagnitudeErrorMax &&
+                    (DDemodMeasUtils.IsFskFormat(Data) || DDemodMeasUtils.IsCpmFmFormat(Data)))
+            {
+                units = UnitTerminations.FrequencyUnits;
+                converter = _freqConverter;
+            }
+            else
+            {
+                units = UnitTerminations.VoltUnits;
+                converter = _voltConverter;
+            }
+
+            if(!Equals(units, _yAxisUnits) || !Equals(converter, _yAxisConverter))
+                SetYAxisUnits(units, converter);
+        }
+
+        /// <summary>
+        /// Gives the reference level, scale per division and marker Y the same units and converter.
+        /// </summary>
+        private void SetYAxisUnits(Units units, ValueConverter converter)
+        {
+            _yAxisUnits = units;
+            _yAxisConverter = converter;
+
+            ReferenceLevel.Units = units;
+            ReferenceLevel.Converter = converter;
+
+            ScalePerDivision.Units = units;
+            ScalePerDivision.Converter = converter;
+
+            InputMarkerY.Units = units;
+            InputMarkerY.Converter = converter;
+        }
+
+        /// <summary>
         /// IQ error results are drawn as bars.
         /// </summary>
         protected override GraphDrawType GetGraphDrawType()
@@ -694,6 +657,10 @@
         /// </summary>
         protected override void UpdateTraces()
         {
+            // The modulation format can change without the normalize state changing, so the Y units
+            // are checked on every redraw.
+            UpdateYAxisUnits();
+
             // Reads symbol rate, symbol count and points per symbol from the data. The display
             // length is looked up through the GraphInfo key.
             var symbolRate = Data.SafeGet<FrequencyParameter>("SymbolRate").Value;
